Only updates made through the teacher DAO are written back to the element store. Update calls Module1.SaveElementData after changing the record. Delete removes the record in memory and saves nothing. Create adds a record and saves nothing either. A teacher deleted or added through the timetabling layer therefore looks gone, or present, for the rest of the session, but the change is lost on reload unless some later update happens to save the store. Deletions and creations should be persisted the same way updates are. A creation that yields no record should fail clearly instead of handing back a wrapper around nothing.

The class has three write paths: Update, Delete and Create. Update unwraps the TTTeacherWrapper and calls Module1.UpdateElement on the native record. It then calls Module1.SaveElementData(m_pElementDaten), and a comment says the element update comes before saving the whole store. So in this DAO a change only counts as durable once the store it belongs to has been saved.

Delete does not follow that rule. It calls Module1.DeleteElement with the record and the flag 1. It turns a negative result into a DataModelError and then returns. The comment above it even says "nothing is saved afterwards". Create is an expression-bodied member. It asks NativeElementList.Create for a record of sizeof(NativeTeacher) bytes under the given name and wraps the result, and it never touches the store either. The wrapper DAO passes both calls straight through, as m_elementDao.Delete(teacher) and m_elementDao.Create(teacher.Name). The timetabling side therefore has no other point where it could persist these changes.

Take deleting a teacher named "Meyer". Today DeleteElement returns a non-negative value and the record disappears from the live CElementDaten. GetAll and GetByName("Meyer") stop returning it in this session. But the saved store still holds it. If no Update runs afterwards, the next load brings "Meyer" back. The reverse happens with Create("Neu"): the new teacher exists in memory and is gone after a reload. With the fix, both operations end with Module1.SaveElementData(m_pElementDaten), exactly as Update does. The deleted teacher stays deleted and the created one stays created.

I want the save in Delete to happen only after a successful delete. The existing check throws before reaching it when DeleteElement reports a negative result, so placing the save after the if-block gives that for free. A failed delete still raises the same DataModelError with the same text, and the store is left untouched. The comment must change: it currently promises that nothing is saved, which becomes false for the success case. I reword it to say that a failure leaves the store unsaved and a success is written back like an update.

Create needs a block body, because it must hold the pointer, save, and then wrap it. Saving the store should not happen if no record came back. Today a null pointer from NativeElementList.Create is wrapped silently, and the failure would only show up later, when the wrapper is dereferenced. Once creation triggers a save, I don't want to save after a failed allocation and return a wrapper around nothing. So I check the pointer first and throw a DataModelError in the same style as the other write paths. This is a new exception on a path that previously produced a broken wrapper. Callers that get a record back see the same wrapper, carrying m_datenArt, as before. The summary comment on Create has to mention the save as well. The header comment's description of writes gets one more clause, saying they save the whole store after calling into Module1.

I considered making the save a caller's responsibility, for example by having the wrapper DAO call something after Delete and Create. The DAO already owns the store pointer and already saves in Update, though. Splitting the rule across two classes would leave every other user of TTTeacherNativeDao with the same gap. I also considered collecting the save into a private helper. It is a single call used the same way three times, so repeating Module1.SaveElementData keeps each method readable, matches how Update is written, and adds no indirection.

Other cases. The flag 1 passed to DeleteElement might already cause some write of its own. That still has to be checked in Module1, but a second save of the same store is harmless, since SaveElementData is called on every Update anyway. Saving in Create writes a record that holds only its name. That is the state the store would reach anyway the moment any later Update happened to run, so no new kind of partial record reaches disk. The read paths, GetAll and GetByName, are not involved. Neither is SkipElement or the filter handling, so the visible set of teachers per DatenArt is unchanged.

A test should use a CElementDaten backed by a temporary data file. It should delete a teacher through the DAO, reload the store, and assert that GetByName for that name returns nothing. It should also create a teacher, reload, and find it. A second case should make DeleteElement fail, for instance on an element that has already been deleted. It should assert that the DataModelError still carries "Cannot delete entity" and that the file on disk is unchanged. A third case should force NativeElementList.Create to return no record and expect the new DataModelError with no save.

Nothing that callers rely on changes shape. Constructor, method names, signatures and the DatenArt property stay the same. The only behavioural differences are that successful deletes and creations now reach the saved store, and that a creation without a record throws instead of returning a hollow wrapper.

@@ -2,8 +2,8 @@
  * Gives list, lookup, create, update and delete access to native teacher records of one
  * CElementDaten store, seen through the timetabling ITTTeacher interface. Reads pass through
  * NativeElementList with the caller's filter and wrap each NativeTeacher pointer in a
- * TTTeacherWrapper carrying this DAO's DatenArt; writes unwrap such a wrapper and call into
- * Module1.
+ * TTTeacherWrapper carrying this DAO's DatenArt; writes unwrap such a wrapper, call into
+ * Module1 and then save the whole store so the change survives a reload.
  */
 using System.Collections.Generic;
 using Fenmelor.Model;
@@ -51,12 +51,14 @@
 				throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
 			}
 
-			// Any negative DeleteElement result is turned into a DataModelError; nothing is saved
-			// afterwards.
+			// Any negative DeleteElement result is turned into a DataModelError and the store is
+			// left unsaved; a successful delete is written back like an update.
 			if(Module1.DeleteElement((CElement*)wrapper.NativeObject, 1) < 0)
 			{
 				throw new DataModelError("Cannot delete entity");
 			}
+
+			Module1.SaveElementData(m_pElementDaten);
 		}
 
 		public int DatenArt
@@ -69,10 +71,21 @@
 		public unsafe ITTTeacher GetByName(string name) => NativeElementList.GetByName(m_pElementDaten, name, p => SkipElement((NativeTeacher*)p), p => (ITTTeacher)new TTTeacherWrapper((NativeTeacher*)p, m_datenArt));
 
 		/// <summary>
-		/// Asks NativeElementList for a record of sizeof(NativeTeacher) bytes under the given name
-		/// and wraps the returned pointer with this DAO's DatenArt.
+		/// Asks NativeElementList for a record of sizeof(NativeTeacher) bytes under the given name,
+		/// saves the store so the new record survives a reload, and wraps the returned pointer with
+		/// this DAO's DatenArt. Throws a DataModelError if no record is returned.
 		/// </summary>
-		public unsafe ITTTeacher Create(string name) => new TTTeacherWrapper((NativeTeacher*)NativeElementList.Create(m_pElementDaten, sizeof(NativeTeacher), name), m_datenArt);
+		public unsafe ITTTeacher Create(string name)
+		{
+			NativeTeacher* pElement = (NativeTeacher*)NativeElementList.Create(m_pElementDaten, sizeof(NativeTeacher), name);
+			if(pElement == null)
+			{
+				throw new DataModelError("Cannot create element: no record was allocated");
+			}
+
+			Module1.SaveElementData(m_pElementDaten);
+			return new TTTeacherWrapper(pElement, m_datenArt);
+		}
 
 		private unsafe bool SkipElement(NativeTeacher* pElement)
 		{
